The SMTP server lists can't say whether they hold unsaved changes. They announce a change event and keep a private dirty flag, but adding, removing or reordering servers in the email, internet fax or analog fax collection reaches neither. Screens and save logic therefore have nothing to rely on.

Make the lists report unsaved changes, however the collections are edited, and raise the existing event when they change. Filling a collection from the device or service must not count as a user's change and should notify once. After a save, the current content should count as unchanged. Existing users must keep working as they are.

The class holds three observable collections, one each for email, internet fax and analog fax, and it already has the outline of change tracking. There is a private `dirty` Boolean, an event `SmtpServerListChanged` documented as indicating that the collection of SMTP servers has changed, and a `loadedSmtpServers` dictionary whose comment says it is used to calculate the Dirty state. None of these is connected to the collections. The constructor creates the collections and attaches nothing to them, so an addition or removal passes without a trace.

The cause is that the class hands out live collections and then never hears about them again. The summary on the class explains why they are exposed as top-level containers: the collection editors only support their type editors there. So the editors probably work on the collections directly, and any tracking that depends on callers going through special add and remove methods on this class would miss exactly the edits that matter most.

That settles the main choice. I listen to `CollectionChanged` on all three collections instead of offering keyed add, modify and remove methods. The keyed route is what the dictionaries for added, modified and removed servers suggest, but it needs a name for each server, and nothing here says which property of `SmtpServerDataModel` that name would be. It also leaves a way round the tracking. I leave those dictionaries alone, because filling them is a separate question for the save path.

Next is how to decide that something is dirty. Setting the flag to true on every notification is the shortest answer, but it turns a removal followed by putting the same server back into an unsaved change. Accumulating the added and removed items from the event arguments is fragile too, since clearing an observable collection raises a reset that carries no old items. Comparing the present content with a remembered copy avoids both problems, and these lists are probably short enough that the comparison costs nothing worth saving.

So `loadedSmtpServers` changes its shape. It now maps each of the three collections to the list of servers it held when last loaded or accepted. An observable collection is hashed by reference, so using the collection itself as the key is safe even while its content changes. The field is private, so the new type touches no caller, and its comment has to be rewritten because the old one describes an aggregated list that is cleared before a save.

The comparison is `SequenceEqual` for each collection, and the lists are dirty if any pair differs. That makes order significant. I think this is right: the user can see the order of mail servers, it may well decide which one is tried first, and silently losing a reordering would be a poor surprise. A server swapped for another in the same position also counts, unless the model defines equality and calls the two equal.

Take an email collection loaded with servers A and B. Today, removing B leaves `dirty` at false and `SmtpServerListChanged` silent. With the new code the content A is compared with A, B, so `IsDirty` becomes true and the event fires once. Putting B back at the end gives A, B again, so `IsDirty` returns to false, with a second event because the list did change. Moving B in front of A gives B, A, which is dirty even though the same two servers are present.

Loading needs its own entry point, because a collection that is simply filled looks the same as one a user has edited. `LoadSmtpServers` takes one of the three collections and the servers that were read, remembers them as the unchanged state, and replaces the content. A `loading` flag keeps the single steps quiet. Loading two servers causes three collection notifications, one for the clear and two for the additions, but listeners of `SmtpServerListChanged` get a single call at the end, when `IsDirty` is already up to date.

Some edges of the load deserve care. The servers are copied before the collection is cleared, so passing the collection itself does not empty it. A null sequence fails at that copy, before anything has been altered. A collection that does not belong to this instance is refused with an `ArgumentException`, since remembering a state for it would mean nothing. If a listener on the collection throws halfway through, the `finally` block still resets the flag and recomputes the state, so a partly filled collection shows up as dirty.

Because the state is worked out over all three collections, loading one of them does not hide edits in another. If the analog fax list has an unsaved addition and the email list is loaded again, `IsDirty` stays true. `AcceptChanges` is the counterpart for after a save: it copies the present content of every collection into the remembered lists and recomputes. It walks over a copy of the keys, because assigning to a dictionary while enumerating it can invalidate the enumerator. It raises no event, as the servers on the lists have not changed.

There is one deliberate limit. `IsDirty` covers which servers are on the lists and in what order, not edits inside a server. I don't know whether `SmtpServerDataModel` announces its property changes, and a silent attempt to listen for them could suggest a guarantee that does not hold. The property's comment says this plainly, so a caller that also needs to notice an edited port or gateway has to ask the server itself.

For existing users, the configuration models for service email, service fax and device fax create the lists with the parameterless constructor and take `_findSmtpServersList` from them, and neither of those changes. Code that fills a collection by adding to it directly still works too, but `IsDirty` will then be true until `AcceptChanges` is called, because a plain addition cannot be told apart from a user's.

One side effect needs checking. An observable collection refuses changes made from inside its own notification once it has more than one listener. With this class listening, a bound view that alters the same collection while handling its change would now get an `InvalidOperationException`, where as the only listener it got away with it. I consider that unlikely, but handlers that modify the collections should be looked at. In `Dispose` the listeners are detached before the remembered lists are cleared, since the collections may outlive this object, and the flag goes back to false. A second call finds no keys and does no harm.

Tests should pin down that fresh lists are clean, that an addition to each of the three collections makes them dirty and raises the event once, and that undoing the addition makes them clean again. They should also cover reordering, clearing, a load that raises exactly one event and leaves the lists clean, a load of one collection while another has edits, a load from the collection itself, a foreign collection being refused, and `AcceptChanges` leaving the lists clean without an event.

@@ -4,6 +4,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
 
     using System.ServiceModel;
 
@@ -24,6 +26,8 @@
     /// The reason to do this is because of the way Lists and Collections are saved in
     /// a converted datamodel. The CollectionEditors only support UitTypeEditors for the top-level
     /// containers Lists and Collections. 
+    /// Because the editors change the collections directly, this class watches the collections
+    /// themselves to know whether they hold unsaved changes.
     /// <seealso cref="IXVEVO.Dss.App.ConfigurationUtility.DataModel.Device.EmailGatewayListDataModel"/>
     /// </summary>
     public class SmtpServerLists : IDisposable
@@ -36,12 +40,10 @@
         private Dictionary<String, SmtpServerDataModel> aggregatedSmtpServers;
 
         /// <summary>
-        /// Whenever a collection is loaded, it is added here.  This is the list that is used
-        /// to calculate the DataModels Dirty state.
-        /// When saving the data, the collections are saved separately, so the aggregated collection is
-        /// actually cleared before the save and all collections are added again.
-        /// </summary>
-        private Dictionary<String, ISmtpServer> loadedSmtpServers;
+        /// For each of the three collections, the servers it held when it was last loaded or accepted.
+        /// The collections are compared with these lists to calculate the Dirty state.
+        /// </summary>
+        private Dictionary<ObservableCollection<SmtpServerDataModel>, List<SmtpServerDataModel>> loadedSmtpServers;
 
         /// <summary>
         /// A collection of SmtpServers that has been loaded from the device or service and 
@@ -84,8 +86,16 @@
 
         private Boolean thisInstanceIsService;
 
+        /// <summary>
+        /// True if any of the three collections differs from its loaded servers.
+        /// </summary>
         private Boolean dirty;
 
+        /// <summary>
+        /// True while a collection is being loaded, so that the single steps are not reported.
+        /// </summary>
+        private Boolean loading;
+
         private WebServiceHelper webServiceHelper;
 
         private EndpointAddress endPointAddress;
@@ -94,6 +104,7 @@
 
         /// <summary>
         /// Event used to indicate that the collection of SMTP servers has changed.
+        /// It is raised once for a load and once for every other change to one of the three collections.
         /// </summary>
         public event EventHandler SmtpServerListChanged;
 
@@ -113,6 +124,13 @@
         public Dictionary<String, SmtpServerDataModel> AggregateSmtpServers { get { return aggregatedSmtpServers; } }
 
         public Boolean IsDeviceSmtpServerList { get; }
+
+        /// <summary>
+        /// Gets whether servers have been added, removed, replaced or reordered in any of the three
+        /// collections since they were last loaded or accepted. Edits inside a server are not counted.
+        /// </summary>
+        public Boolean IsDirty { get { return dirty; } }
+
         /// <summary>
         /// The most recent gateway sent by Save().
         /// </summary>
@@ -125,10 +143,17 @@
         {
             trace = new HPTrace(HPTrace.ConfigurationUtility, "SmtpServerLists");
             aggregatedSmtpServers = new Dictionary<String, SmtpServerDataModel>();
-            loadedSmtpServers = new Dictionary<String, ISmtpServer>();
             emailSmtpServerCollection = new ObservableCollection<SmtpServerDataModel>();
             internetFaxSmtpServerCollection = new ObservableCollection<SmtpServerDataModel>();
             analogFaxSmtpServerCollection = new ObservableCollection<SmtpServerDataModel>();
+            loadedSmtpServers = new Dictionary<ObservableCollection<SmtpServerDataModel>, List<SmtpServerDataModel>>();
+            loadedSmtpServers.Add(emailSmtpServerCollection, new List<SmtpServerDataModel>());
+            loadedSmtpServers.Add(internetFaxSmtpServerCollection, new List<SmtpServerDataModel>());
+            loadedSmtpServers.Add(analogFaxSmtpServerCollection, new List<SmtpServerDataModel>());
+            foreach (ObservableCollection<SmtpServerDataModel> collection in loadedSmtpServers.Keys)
+            {
+                collection.CollectionChanged += SmtpServerCollectionChanged;
+            }
             addedSmtpServers = new Dictionary<String, ISmtpServer>();
             modifiedSmtpServers = new Dictionary<String, ISmtpServer>();
             removedSmtpServers = new Dictionary<String, ISmtpServer>();
@@ -137,6 +162,67 @@
         }
 
         /// <summary>
+        /// Replaces the content of one of the three collections with servers read from the device or
+        /// service, and takes that content as the unchanged state of the collection.
+        /// </summary>
+        /// <param name="collection">The email, internet fax or analog fax collection of this instance.</param>
+        /// <param name="servers">The servers that have been read.</param>
+        public void LoadSmtpServers(ObservableCollection<SmtpServerDataModel> collection, IEnumerable<SmtpServerDataModel> servers)
+        {
+            if (collection == null || !loadedSmtpServers.ContainsKey(collection))
+            {
+                throw new ArgumentException("The collection does not belong to these SMTP server lists.", "collection");
+            }
+
+            // Copy first, the servers may come from the collection itself.
+            List<SmtpServerDataModel> loadedServers = servers.ToList();
+            loadedSmtpServers[collection] = loadedServers;
+            loading = true;
+            try
+            {
+                collection.Clear();
+                foreach (SmtpServerDataModel server in loadedServers)
+                {
+                    collection.Add(server);
+                }
+            }
+            finally
+            {
+                loading = false;
+                UpdateDirtyState();
+            }
+            SmtpServerListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the present content of the three collections as their unchanged state.
+        /// To be called after the collections have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (ObservableCollection<SmtpServerDataModel> collection in loadedSmtpServers.Keys.ToList())
+            {
+                loadedSmtpServers[collection] = collection.ToList();
+            }
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            // The order of the servers counts as well.
+            dirty = loadedSmtpServers.Any(loaded => !loaded.Key.SequenceEqual(loaded.Value));
+        }
+
+        private void SmtpServerCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!loading)
+            {
+                UpdateDirtyState();
+                SmtpServerListChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Closes the web-service channels and lets go of the servers.
         /// </summary>
         public void Dispose()
@@ -146,6 +232,11 @@
                 webServiceHelper.Dispose();
                 webServiceHelper = null;
             }
+            foreach (ObservableCollection<SmtpServerDataModel> collection in loadedSmtpServers.Keys)
+            {
+                collection.CollectionChanged -= SmtpServerCollectionChanged;
+            }
+            dirty = false;
             aggregatedSmtpServers.Clear();
             loadedSmtpServers.Clear();
             addedSmtpServers.Clear();
